GetInterface on the authentication arguments runs on every QueryInterface the runtime makes, so it sits on a hot path. The tests only ask each interface id once. Repeated queries should give the same answer every time and should not keep extra references to the native object.

The current CustomQueryInterface test makes three single calls on a fresh AuthenticationArguments. IInspectable and a random GUID give NotHandled with a zero pointer. The supported id E30AB203-7DF5-5B44-9218-2EE866F241A0 gives Handled with a non-zero pointer, which the test releases once. That is enough to show which ids are forwarded. It says nothing about the path the runtime uses over and over, though. If GetInterface added one reference too many on each Handled answer, or if its answer changed after the first lookup, a single call would not show it.

I want a second test that stays on the same wrapper and loops. Each pass asks for the supported id, releases the returned pointer, and records the count that Marshal.Release returns. From the second pass on, that count must equal the first one. So a reference leaked on each call shows up as a count that rises by one per pass. The same loop also asks for one unsupported GUID and checks for NotHandled with a zero pointer every time. Checking one exact reference count would rest on how the native object counts internally, so I compare against the count from the first pass instead. For the same reason I keep this apart from the existing single-call test, whose checks stay exactly as they are.

Here is an example. With a sound implementation, if the first release returns some baseline n, then every later pass returns n as well. If each Handled call leaked one reference, pass two would return n + 1 and the equality check would fail there. For the unsupported id, every pass gives NotHandled and IntPtr.Zero, the same as the single call in the existing test.

The loop runs 100 times. That is enough to catch a drift without slowing the suite noticeably. The file header lists what the tests cover, so I extend its last sentence to mention repeated queries. That keeps the header true. No other test or helper changes.

@@ -4,7 +4,8 @@
  * back as written and that equality follows identity. They check that a zero pointer yields no
  * wrapper and that a failed activation in the factory surfaces as a COMException carrying the
  * failing HRESULT. The remaining tests check which interface ids the arguments object answers
- * through ICustomQueryInterface, and that the Entra ID info is present only for the Entra ID type.
+ * through ICustomQueryInterface, that repeated queries answer alike without leaking references,
+ * and that the Entra ID info is present only for the Entra ID type.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -78,6 +79,33 @@
     }
 
     [Fact]
+    public void CustomQueryInterfaceGivesTheSameAnswerOnEveryCall()
+    {
+        // The runtime calls GetInterface on each of its own QueryInterface calls, so repeated
+        // queries must answer alike and every Handled reference must be released in full.
+        ICustomQueryInterface arguments = new AuthenticationArguments();
+        Guid supported = new Guid("E30AB203-7DF5-5B44-9218-2EE866F241A0");
+        Guid unsupported = Guid.NewGuid();
+        int settled = -1;
+
+        for (int i = 0; i < 100; i++)
+        {
+            Assert.Equal(CustomQueryInterfaceResult.Handled, arguments.GetInterface(ref supported, out IntPtr native));
+            Assert.NotEqual(IntPtr.Zero, native);
+            int remaining = Marshal.Release(native);
+            if (i == 0)
+            {
+                settled = remaining;
+            }
+
+            Assert.Equal(settled, remaining);
+
+            Assert.Equal(CustomQueryInterfaceResult.NotHandled, arguments.GetInterface(ref unsupported, out IntPtr missing));
+            Assert.Equal(IntPtr.Zero, missing);
+        }
+    }
+
+    [Fact]
     public void AuthenticationInfoGivesEntraIdInfoOnlyWhenTheServerHasIt()
     {
         // The Entra ID type is expected to give a MicrosoftEntraIdAuthenticationInfo wrapper, and
